When several months are loaded together, the per-item day counts come out wrong for every month except the first. ReportOneCq counts days 1..MaxDays for every row, and the form sets MaxDays from the first loaded month only. A shorter month that follows gets its nonexistent days 29–31 counted as empty-code days. A longer month that follows has its last days dropped. Each row's counts, and its attendance-day and time totals, should cover exactly the days of that row's own year and month. This should hold however many months are loaded.

ReportOneCq first resets the kq columns of a row. It then walks dayLb1 up to MaxDays and adds one to the kqN column named by each day's code. MaxDays is not assigned in this class. The form that drives it sets it once, to DateTime.DaysInMonth of the first entry of nyLst. It then uses the same number as the count of day columns it shows. With a single loaded month that bound is exactly right. With several months it is right only for rows that belong to the first month, because every row uses the same upper bound regardless of its own theYear and theMon.

Two examples show the effect. Say nyLst starts with 202403, so MaxDays is 31, and a 2024-02 row follows. MakeMonKq never writes dayLb30 or dayLb31 for that row, and dayLb29 only if February really has a record on that day. The loop still visits days 30 and 31. GetShortValue of an empty cell is 0, so two phantom days land in kq0. In a non-leap February it would be three. Now reverse the order. nyLst starts with 202404, MaxDays is 30, and a 2024-05 row follows. dayLb31 of May never gets counted, so a real day with code 5 on the 31st is missing from kq5.

The root cause is that the day bound belongs to the row, not to the view. SetHoliDayKq already follows that rule: when OneMonYn is false it recomputes days from each row's theYear and theMon before calling SetDayLb. So the month-filling step is correct, and only the counting step uses the shared bound.

One option is to keep MaxDays as a cap and take the smaller of it and the row's month length. That removes the phantom days but still drops May 31 when the first month is April, so it fixes only half the problem. Another option is to make the caller set MaxDays to the longest loaded month. That also leaves phantom days for every shorter month. Neither is as simple as asking each row how long its own month is.

I want one small private helper, GetRowDays, that reads theYear and theMon from the row through DataClass.GetIntValue and returns DateTime.DaysInMonth for them. Every row built by MakeMonKq carries both columns, so in practice this always yields the real month length. DaysInMonth throws for a year outside 1..9999 or a month outside 1..12. A row without a usable month is possible in principle, for example a row added by hand in the grid. For that case the helper returns a fallback supplied by the caller, clamped to 0..31, because there are only 31 day columns.

The fallback differs per caller so that such rows behave exactly as they do today. ReportOneCq passes MaxDays, so with no usable month it still counts up to MaxDays, and nothing when MaxDays is 0. MakeOneCqDays and MakeOneCqTime pass 31, which is their present fixed bound. Only rows with a valid month change behaviour.

That brings in the other two per-day loops. MakeOneCqDays counts days 1..31 whose code maps to an item with cqLb 1. MakeOneCqTime sums rounded minutes over dayTimes1..dayTimes31. For rows straight out of MakeMonKq, the cells past month end are empty. So cqDays changes only if code 0 is a cqLb 1 item, and cqTimeSum changes only if someone typed minutes into a day that does not exist. Both are public and are probably called again after grid edits. Counting a day 31 in a February row into cqDays or cqTimeSum would be the same kind of error as the kq0 inflation. It is more consistent if all three totals stop at the same last day, so they share the helper.

MaxDays itself stays as a public field with its name unchanged. The form writes it and uses the same value for its own column loop, and that keeps working. Its doc comment is now wrong, though. It says MaxDays is the upper day bound for ReportOneCq and that with 0 no day is counted. I will rewrite it: MaxDays is the first month's day count, set by the caller, and ReportOneCq uses it only for a row without a valid year and month.

Several other comments need to match. The file header says ReportAllCq counts each day code into kq columns, and I will say it counts the days of the row's own month. The ReportOneCq summary gets a sentence on the per-row bound. The MakeOneCqDays summary says "days 1..31" and needs the new bound. The MakeOneCqTime summary gets one more sentence about where summing stops. The comment inside ReportOneCq about each day adding one to its kq column stays true, but I will extend it to name the bound.

ReportAllCq and KqlbChangeYn are unaffected. The reset loop and the separate kq0 reset in ReportOneCq stay as they are. The counting loop now starts from a clean zero and reaches only real days, so kq0 becomes the number of real days with no code. SaveData never reads kq columns or MaxDays, and the saved dayLb and dayTimes columns are written as before. So the stored format does not move.

There are a few edge cases. A leap year needs no special handling, because DaysInMonth returns 29 for 2024-02. A single-month load gives the same result as before: MaxDays equals that month's day count, which is exactly what GetRowDays returns for every row. A row whose theYear is DBNull gets 0 from GetIntValue, fails the range check and falls back, which keeps the current behaviour for such rows. Clamping the fallback also protects against a MaxDays above 31, which would otherwise index a missing dayLb32 column and throw.

A test should load two months in an order where the first is longer, such as 2024-03 then 2024-02. It should call ReportAllCq with MaxDays set from the first month, as the form does, and check that the February row's kq0 equals 29 minus the coded days, not 31 minus them. A second case should load 2024-04 then 2024-05 with a code on May 31 and check that the code's kq column includes that day. A third should confirm that a one-month load gives the same kq counts, cqDays and cqTimeSum as before. The existing assertion on dayLb4 is about SetHoliDayKq and does not touch these loops.

With these changes a March-then-February load gives February's kq0 the count of uncoded days among 1..29. An April-then-May load counts May 31 into the kq column of its code. Rows from a single-month load produce the same numbers as now.

@@ -4,8 +4,8 @@
  * MonKq_tb from rows that are grouped by worker and month, points dv at that table and computes
  * the time and day totals. SetHoliDayKq then walks dv and fills empty day codes from legal
  * holidays, company holidays, leave records, weekends and per-date shift values. ReportAllCq
- * counts each day code into kq columns. SaveData inserts or updates the rows for each year-month
- * listed in a combo box, using one transaction per month.
+ * counts the day code of each day of a row's own month into kq columns. SaveData inserts or
+ * updates the rows for each year-month listed in a combo box, using one transaction per month.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,10 @@
         public DataTable MonKq_tb;
 
         /// <summary>
-        /// Upper day bound for ReportOneCq; it is not assigned in this class, and while it stays at
-        /// 0 no day is counted.
+        /// Day count of the first loaded month, set by the caller for the day columns it shows; it
+        /// is not assigned in this class. ReportOneCq counts each row up to the last day of that
+        /// row's own theYear/theMon, and uses MaxDays only as the bound for a row without a valid
+        /// year and month, where 0 means no day is counted.
         /// </summary>
         public int MaxDays;
         /// <summary>
@@ -371,13 +373,15 @@
         }
 
         /// <summary>
-        /// Counts days 1..31 whose code is a dictionary item with cqLb 1; codes not found in
-        /// bxInit.KqXiangMuDict are not counted.
+        /// Counts the days from 1 to the last day of the row's own month whose code is a dictionary
+        /// item with cqLb 1; codes not found in bxInit.KqXiangMuDict are not counted. A row without
+        /// a valid theYear/theMon is counted over days 1..31.
         /// </summary>
         public void MakeOneCqDays(DataRowView drv)
         {
             int cqDays = 0;
-            for (int i = 1; i <= 31; i++)
+            int rowDays = GetRowDays(drv, 31);
+            for (int i = 1; i <= rowDays; i++)
             {
                 string dayLbName = "dayLb" + i.ToString();
                 short KqXiang = DataClass.GetShortValue(drv[dayLbName]);
@@ -400,13 +404,15 @@
         /// <summary>
         /// Each day's minutes are rounded to a tenth of an hour and back to minutes before summing,
         /// e.g. 487 becomes 8.1 h and then 486, and 513 becomes 8.55, then 8.6 (midpoint away from
-        /// zero), then 516.
+        /// zero), then 516. Summing stops at the last day of the row's own month, or at day 31 for
+        /// a row without a valid theYear/theMon.
         /// </summary>
         public void MakeOneCqTime(DataRowView drv)
         {//生成出勤汇总时间
 
             int cqTimeSum = 0;
-            for (int i = 1; i <= 31; i++)
+            int rowDays = GetRowDays(drv, 31);
+            for (int i = 1; i <= rowDays; i++)
             {
                 string colName = "dayTimes" + i.ToString();
                 decimal minute1 = Math.Round(DataClass.GetDecimalValue(drv[colName]) / 60, 1, MidpointRounding.AwayFromZero);
@@ -432,6 +438,8 @@
 
         /// <summary>
         /// 按考勤项目回填人员月考勤数据表的信息，每日
+        /// Only the days of the row's own theYear/theMon are counted, so with several loaded months
+        /// a shorter month gets no empty days past its end and a longer month keeps its last days.
         /// </summary>
         /// <param name="drv"></param>
         private  void ReportOneCq(DataRowView drv)
@@ -455,8 +463,11 @@
             }
 
             // Each day adds one to the kq column named by its code, e.g. dayLb3 = 5 increments
-            // kq5; a code with no matching kqN column makes the DataRowView indexer throw.
-            for (int i = 1; i <= MaxDays; i++)
+            // kq5; a code with no matching kqN column makes the DataRowView indexer throw. The
+            // bound is the row's own month length, e.g. 29 for a 2024-02 row even when MaxDays is
+            // 31 because the first loaded month was March.
+            int rowDays = GetRowDays(drv, MaxDays);
+            for (int i = 1; i <= rowDays; i++)
             {
                 string dayLbName = "dayLb" + i.ToString();
                 short Kq = DataClass.GetShortValue(drv[dayLbName]);
@@ -466,6 +477,25 @@
                 drv[colName] = Days;
 
             }
+        }
+
+        /// <summary>
+        /// Number of days in the month stored in the row's theYear and theMon, so the per-day loops
+        /// stop at the last real day of that row's month, e.g. 29 for 2024-02 and 31 for 2024-03.
+        /// A row whose year or month is missing or out of range gets fallbackDays instead, kept
+        /// within 0..31 because there are only dayLb1..dayLb31 and dayTimes1..dayTimes31 columns.
+        /// </summary>
+        private int GetRowDays(DataRowView drv, int fallbackDays)
+        {
+            int theYear = DataClass.GetIntValue(drv["theYear"]);
+            int theMon = DataClass.GetIntValue(drv["theMon"]);
+            if (theYear >= 1 && theYear <= 9999 && theMon >= 1 && theMon <= 12)
+            {
+                return DateTime.DaysInMonth(theYear, theMon);
+            }
+
+            // No usable month on the row: keep the caller's bound, never past the last day column.
+            return Math.Max(0, Math.Min(fallbackDays, 31));
         }
 
 
